Every confirmation in the contributions settings editor rewrites the tenant's whole discount or keyword price table and makes the view redraw it, even when the row confirmed is identical to the stored one or a zero is entered for a row that does not exist. Updating one keyword price also searches the sorted table again for every field. Please make confirming and removing rows do only the work that the change needs. If nothing changes, the entry's table should stay untouched and no table change should be announced. The input fields must still be cleared, and real changes must behave as today.

The two confirm methods, SetDiscount and SetKeywordPrice, both end with the same pair of steps: raise the change notification for the table, then call the matching Apply method. Those steps run whatever happened in the branches above them. As the header comment says, an Apply method replaces the entry's collection with the working copy, so its cost follows the size of the table and not the size of the change. The notification probably makes the bound view rebuild its rows as well, which is likely the more expensive half.

Two ordinary inputs reach that tail without having changed anything. One is a zero for a row that is not there, and the present comment in SetDiscount even admits that this "changes nothing but still reapplies the table". The other is a row confirmed with the values it already has. That happens easily when somebody picks a row, looks at it and confirms it. Neither case needs a rebuild or a redraw.

The second cost is in the lookups. SetKeywordPrice asks ContainsKey and then goes through the indexer once for each of Price, Account, Name and Label, so updating one row searches a string-keyed table five times. The remove methods ask ContainsKey and then call Remove, which searches again for the same key. Remove on a dictionary already reports whether the key was present, so the first question is redundant.

I turn the branching around so that the value is tested first and the presence of the row second. A positive discount or price means add or update, and anything else means delete. On the delete side the result of Remove decides whether to go on: false means there was no such row, and the method returns. On the positive side a single TryGetValue fetches the current row, which is enough to tell an unchanged row from a changed one, and for keyword prices it also gives me the object to update in place.

Take a discount table that holds 5→10. Confirming years 5 with discount 10 today finds the key, writes 10 over 10, announces Discounts and reapplies the table. With the new code the lookup returns 10, the comparison matches and the method returns. Confirming years 7 with discount 0 today falls through both branches and still announces and reapplies; afterwards Remove returns false and nothing more happens. Years 5 with discount 0 removes the row, announces and reapplies both before and after.

For keywords, suppose the row "Hall" has price 12.5, account 8000, name "Hall fee" and an empty label. Confirming it with price 14 costs five searches now and one afterwards, and the row ends up with the same four values, followed by the same notification and reapply. Confirming it at 12.5 with the other three fields equal stops after the comparison. If only the label differs, the comparison fails and the row is updated, so all four fields have to be part of that test.

I considered going further and writing only the changed row into the entry in place of the full replacement. I leave that alone. The replacement also puts the entry's rows in the order of the working copy, and a row-by-row write could leave them in a different order, which may matter to whatever stores the settings. Keeping the replacement for real changes and skipping it for empty ones gives most of the benefit without that question.

Skipping does have one visible consequence. Today a confirmation that changes nothing still rewrites the entry from the working copy, so it would restore the working copy's order or overwrite something another piece of code had put into the entry meanwhile. After this it leaves the entry as it is. I think that is the right behaviour for an input without effect, but whether anything else writes to the same entry while the editor is open still has to be checked.

A few details must hold. The inputs are set to null before any of these branches, so an early return still leaves the fields ready for the next row. A stored row whose discount is already zero must still be deletable by confirming zero, and it is, because deletion relies on Remove and not on comparing values. In the remove methods an unknown key still does nothing. The file already uses pattern variables, so an out variable declared inside a condition fits its style. The header comment has to say that the entry is replaced only when a row changes.

Tests should count change notifications for Discounts and KeywordPrices: none for an identical row or for a zero on an absent key, exactly one for an add, an update, a deletion by zero and a removal. They should also check that the inputs are null after every accepted confirmation, that the entry matches the working copy after each real change, and that altering just one of the four keyword fields still gets through.

@@ -2,9 +2,9 @@
  * Edits one tenant's contribution entry. Fee, price, account and format properties write straight
  * through to the entry. The discount table by years of membership and the keyword price table are
  * edited through sorted working copies. Input fields collect one row, SetDiscount or
- * SetKeywordPrice fold that row into the working copy, and the Apply methods then replace the
- * entry's collection with the working copy. Remove methods drop a row passed from the view and
- * apply the same way.
+ * SetKeywordPrice fold that row into the working copy. When that changes the table, the Apply
+ * methods replace the entry's collection with the working copy; input that changes nothing leaves
+ * the entry alone. Remove methods drop a row passed from the view and apply the same way.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -175,9 +175,8 @@
         {
             if (parameter is KeyValuePair<int, int> entry)
             {
-                if (_discounts.ContainsKey(entry.Key))
-                {
-                    _discounts.Remove(entry.Key);
+                if (_discounts.Remove(entry.Key))
+                {
                     NotifyOfPropertyChange(() => Discounts);
                     ApplyDiscounts();
                 }
@@ -190,9 +189,8 @@
         {
             if (parameter is KeyValuePair<string, ContributionsSettingsKeywordPriceEntry> entry)
             {
-                if (_keywordPrices.ContainsKey(entry.Key))
-                {
-                    _keywordPrices.Remove(entry.Key);
+                if (_keywordPrices.Remove(entry.Key))
+                {
                     NotifyOfPropertyChange(() => KeywordPrices);
                     ApplyKeywordPrices();
                 }
@@ -227,27 +225,22 @@
             // next row.
             Years = null;
             Discount = null;
-            if (_discounts.ContainsKey(years))
-            {
-                // A discount of zero or less removes the row for those years; for example, years 5
-                // with discount 10 adds or updates 5→10, and years 5 with discount 0 deletes it.
-                if (discount > 0)
-                {
-                    _discounts[years] = discount;
-                }
-                else
-                {
-                    _discounts.Remove(years);
-                }
-            }
-            else
-            {
-                // A new row is added only with a positive discount, so entering zero for an absent
-                // year changes nothing but still reapplies the table.
-                if (discount > 0)
-                {
-                    _discounts.Add(years, discount);
-                }
+            // A discount of zero or less removes the row for those years; for example, years 5
+            // with discount 10 adds or updates 5→10, and years 5 with discount 0 deletes it.
+            if (discount > 0)
+            {
+                // Confirming the discount a row already has changes nothing, so the view is not
+                // redrawn and the table is not reapplied.
+                if (_discounts.TryGetValue(years, out var current) && current == discount)
+                {
+                    return;
+                }
+                _discounts[years] = discount;
+            }
+            else if (!_discounts.Remove(years))
+            {
+                // Entering zero for an absent year changes nothing either.
+                return;
             }
             NotifyOfPropertyChange(() => Discounts);
             ApplyDiscounts();
@@ -269,28 +262,30 @@
             KeywordPriceAccount = null;
             KeywordPriceName = null;
             KeywordPriceLabel = null;
-            if (_keywordPrices.ContainsKey(keyWord))
-            {
-                // A price of zero or less deletes the keyword row; otherwise the existing row is
-                // updated in place with all four fields.
-                if (price > 0)
-                {
-                    _keywordPrices[keyWord].Price = price;
-                    _keywordPrices[keyWord].Account = account;
-                    _keywordPrices[keyWord].Name = name;
-                    _keywordPrices[keyWord].Label = label;
+            // A price of zero or less deletes the keyword row; otherwise an existing row is
+            // updated in place with all four fields.
+            if (price > 0)
+            {
+                if (!_keywordPrices.TryGetValue(keyWord, out var row))
+                {
+                    _keywordPrices.Add(keyWord, new ContributionsSettingsKeywordPriceEntry() { Price = price, Account = account, Name = name, Label = label });
+                }
+                else if (row.Price == price && row.Account == account && row.Name == name && row.Label == label)
+                {
+                    // The row was confirmed unchanged, so there is nothing to redraw or reapply.
+                    return;
                 }
                 else
                 {
-                    _keywordPrices.Remove(keyWord);
-                }
-            }
-            else
-            {
-                if (price > 0)
-                {
-                    _keywordPrices.Add(keyWord, new ContributionsSettingsKeywordPriceEntry() { Price = price, Account = account, Name = name, Label = label });
-                }
+                    row.Price = price;
+                    row.Account = account;
+                    row.Name = name;
+                    row.Label = label;
+                }
+            }
+            else if (!_keywordPrices.Remove(keyWord))
+            {
+                return;
             }
             NotifyOfPropertyChange(() => KeywordPrices);
             ApplyKeywordPrices();
